The other ambulatory procedures view model can only offer a member's complete list. Someone with years of history has to scroll through every row to find one visit, although each row already shows a date, provider, requesting physician and service. The view model should let the page narrow the loaded list by typed text matched against those four values, ignoring case and without another request. Blank text shows everything, as today. A search that finds nothing must be distinguishable from a member who has no procedures, and a search must not carry over to another member.

The load callback awaits `GetOtherAmbulatoryProcedures`, maps the response straight into `OtherAmbulatoryProcedures`, turns off the separator on the last row, and derives `IsEmpty` and `CurrentState` from the count. After that, the bound collection is the only thing the view model keeps, because the response is a local variable in the callback. There is no input by which a page could ask for part of the list, so a member with sixty entries gets sixty rows and no way to narrow them.

The missing piece is a source to filter from. If I filtered `OtherAmbulatoryProcedures` itself, each search would discard rows that the next search needs. I therefore keep the response entries in `loadedProcedures`, in response order, and treat the bound collection as a view of them that can be rebuilt at any time.

I keep the response entries rather than the mapped display models because of `HasSeparator`. The present code sets it to false on the last model, and the comment there says the other rows keep whatever the model defaults to. If models were reused, a row that was last under one search would still have no separator when a later search puts it in the middle. Running `Map` again on each change gives fresh models, so the default returns without my having to know what it is.

The alternative is to send the text to the service and let the server filter. That would cost a request per change of text, and the request type would probably need a new field that the server has to understand. The full list is already in memory after the load, so filtering locally is simpler and gives an immediate result.

For matching, I split the text on spaces and require every word to occur somewhere in the entry, with case ignored. The words may sit in different values, so a provider and a physician can be combined in either order. Requiring the whole text to occur in a single value would be shorter, but it would fail for exactly that combination. Blank text yields no words, and `All` over no words is true, so the unfiltered list needs no branch of its own.

Take three entries in this order: 03/04/2021, Lakeside Clinic, Dr. Smith, Colonoscopy; then 05/06/2022, Hillview Center, Dr. Jones, Endoscopy; then 07/08/2023, Lakeside Clinic, Dr. Jones, Cataract surgery. Under the present lines the collection always has three rows, and only the third has `HasSeparator` set to false. With `SearchText` blank, the new lines give the same three rows and the same separators. With "jones lake" they give only the third entry, because "jones" is in its physician and "lake" is in its provider.

The same entries show why fresh models matter. The text "colon" leaves only the first entry, which is then the last row and loses its separator. When the text is cleared, all three rows return, the first one is a new model with the default separator, and the third one is the row without it.

The date has to be searched in the form the member reads. `Map` formats it with "MM/dd/yyyy", and I move that string into a constant that the matching uses too, so the two cannot drift apart. Both calls format with the current culture in the same way, so if a culture replaces the slash with its own date separator, the search sees the same replacement. In the example above, "2021" finds the first entry only.

The state needs care. `IsEmpty` currently comes from the bound collection, and it selects "Empty" or "Success". If it still counted the bound rows, a reload with a search in place could switch the page to "Empty" although the member has procedures, and that view would probably hide the search field as well. I therefore derive `IsEmpty` from `loadedProcedures`. For blank text the two counts are equal, so the outcome there is the same as now.

A search without results is reported through a separate flag, `HasNoMatches`, which is true only when procedures are loaded and none of them matches. I prefer this to a fourth value of `CurrentState`, because the page probably has a view registered for each state name and an unknown name could fail there. A flag that nothing binds yet is harmless. For a member with no procedures it stays false whatever is typed, so the two situations never overlap.

Timing matters in two cases. Text typed while the request is still running is applied when the response arrives, because the callback calls `ShowMatchingProcedures` after it stores the entries. When the list loads again for the same member, the text stays in force, which matches what the input field would still show. If the call fails before the entries are stored, `loadedProcedures` and the bound list both keep their earlier content.

The member id arrives through the `MemberId` setter, which assigns `MemberIdParam`. Resetting `SearchText` when `MemberIdParam` changes keeps a search for one member from narrowing another member's list. If a search was active, the reset briefly rebuilds the full list of the earlier member until the new response replaces it. That is no worse than now, since the old collection already stays in place until the callback assigns a new one. On the first navigation the text is already blank, so the reset changes nothing.

Null values need a decision in two places. A bound input can write null into `SearchText`, and I treat that as blank text. An entry may lack a provider or a physician, so the null-conditional call counts a missing value as not matching instead of throwing. Existing callers are unaffected: the page awaits `InitializeAsync` and then `AddMemberIdToCache`, and a test reads `OtherAmbulatoryProcedures.Count`, which has the same type and, with no search text, the same value. The page still needs an input bound to the text and a message bound to the flag, and that is separate work in the view.

Tests should pin down the three-entry example: blank text gives three rows, "jones lake" gives one, and clearing the text after "colon" restores the separator on the first row. A text such as "zzz" should give zero rows with `HasNoMatches` true, `IsEmpty` false and the state still "Success". An empty response should give `IsEmpty` true and `HasNoMatches` false. One more case should set a different `MemberId` and check that `SearchText` is blank again, and the service mock should confirm that changing the text triggers no further call.

@@ -3,8 +3,12 @@
  * member id through the write-only MemberId query property into MemberIdParam. InitializeAsync
  * runs the base setup and then fetches the procedures with that id. The response is mapped into
  * display models, and the page state becomes "Loading", then "Empty" or "Success".
+ * SearchText narrows the loaded procedures without a new request. HasNoMatches tells a search
+ * without results apart from a member without procedures.
  * AddMemberIdToCache stores the id under the same cache key the timeline view model writes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +51,29 @@
         [ObservableProperty]
         private string _memberIdParam;
 
+        /// <summary>
+        /// Text that narrows the list. Blank text shows every loaded procedure.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText;
+
+        /// <summary>
+        /// True when procedures are loaded but none of them fits SearchText. IsEmpty stays
+        /// reserved for a member who has no procedures at all.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// Shared by the display and the search, so a date is found in the form the member reads.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// All entries of the last response, in response order. Every search starts from these.
+        /// </summary>
+        private List<OtherAmbulatoryProcedures> loadedProcedures;
+
         public AmbulatoryProceduresViewModel(INavigationService navigationService,
             ITextResourceManager textResourceManager,
             IPopupService popupService,
@@ -63,6 +90,8 @@
 
             this._otherAmbulatoryProcedures = [];
             this._memberIdParam = string.Empty;
+            this._searchText = string.Empty;
+            this.loadedProcedures = [];
         }
 
         #region Properties
@@ -78,6 +107,52 @@
             }
         }
         #endregion Properties
+
+        #region Search
+        partial void OnSearchTextChanged(string value)
+        {
+            ShowMatchingProcedures();
+        }
+
+        // A search belongs to the member it was typed for, so another member starts without one.
+        partial void OnMemberIdParamChanged(string value)
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the loaded procedures that contain every word of
+        /// SearchText. Blank text has no words, so every loaded procedure is shown.
+        /// </summary>
+        private void ShowMatchingProcedures()
+        {
+            var words = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole collection is replaced instead of filled in place, so the bound list
+            // is notified once through the generated property. The display models are new each
+            // time, so a row that was last in an earlier search gets its default separator back.
+            OtherAmbulatoryProcedures = Map(loadedProcedures.Where(procedure => words.All(word => HasWord(procedure, word))));
+
+            // Only the final row is told to hide its separator.
+            if (OtherAmbulatoryProcedures.Count > 0)
+                OtherAmbulatoryProcedures.Last().HasSeparator = false;
+
+            HasNoMatches = loadedProcedures.Count > 0 && OtherAmbulatoryProcedures.Count == 0;
+        }
+
+        private static bool HasWord(OtherAmbulatoryProcedures procedure, string word)
+        {
+            string[] shownTexts =
+            [
+                procedure.Date.ToString(DateFormat),
+                procedure.Provider,
+                procedure.RequestingPhysician,
+                procedure.Service
+            ];
+
+            return shownTexts.Any(text => text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+        }
+        #endregion Search
 
         #region Initialization
         public override async Task InitializeAsync()
@@ -115,35 +190,32 @@
             {
                 var ambulatoryProcedures = await healthService.GetOtherAmbulatoryProcedures(request);
 
-                // The whole collection is replaced instead of filled in place, so the bound list
-                // is notified once through the generated property.
-                OtherAmbulatoryProcedures = Map(ambulatoryProcedures);
-
-                // Only the final row is told to hide its separator. With three procedures, the
-                // third gets HasSeparator false and the first two keep whatever the model defaults
-                // to.
-                if (OtherAmbulatoryProcedures.Count > 0)
-                    OtherAmbulatoryProcedures.Last().HasSeparator = false;
-
-                IsEmpty = OtherAmbulatoryProcedures.Count == 0;
+                loadedProcedures = ambulatoryProcedures.OtherAmbulatoryProcedures.ToList();
+
+                // Text typed before the response arrived applies here.
+                ShowMatchingProcedures();
+
+                // Counts the loaded procedures and not the matches, so a search without results
+                // never switches the page to "Empty".
+                IsEmpty = loadedProcedures.Count == 0;
 
                 CurrentState = IsEmpty ? "Empty" : "Success";
             }, false, false, true);
         }
 
         /// <summary>
-        /// Builds one display model per response entry, in response order. An empty response list
+        /// Builds one display model per given response entry, in the given order. An empty sequence
         /// gives an empty collection.
         /// </summary>
-        private static ObservableCollection<AmbulatoryProcedureModel> Map(GetOtherAmbulatoryProceduresResponse otherAmbulatoryProceduresResponse)
+        private static ObservableCollection<AmbulatoryProcedureModel> Map(IEnumerable<OtherAmbulatoryProcedures> ambulatoryProcedureResponses)
         {
             var result = new ObservableCollection<AmbulatoryProcedureModel>();
 
-            foreach (OtherAmbulatoryProcedures ambulatoryProcedureResponse in otherAmbulatoryProceduresResponse.OtherAmbulatoryProcedures)
+            foreach (OtherAmbulatoryProcedures ambulatoryProcedureResponse in ambulatoryProcedureResponses)
             {
                 result.Add(new AmbulatoryProcedureModel
                 {
-                    Date = ambulatoryProcedureResponse.Date.ToString("MM/dd/yyyy"),
+                    Date = ambulatoryProcedureResponse.Date.ToString(DateFormat),
                     Provider = ambulatoryProcedureResponse.Provider,
                     RequestingPhysician = ambulatoryProcedureResponse.RequestingPhysician,
                     Service = ambulatoryProcedureResponse.Service
